During the Game state the only way to send the animal to a lane is to left-click that lane on the ground. A player on a keyboard has no way to choose a lane, and every change of lane means aiming the pointer again. Let the number keys 1, 2 and 3, on the main row and on the keypad, send the animal to lanes One, Two and Three, to the same points a click picks. Keys should count only during Game. Clicking must work as it does today, and a lane click should win over a key pressed in the same frame.

Lane choice in this component hangs entirely on the mouse. In the Game case of the state switch, the first thing tested is Input.GetMouseButtonDown(0), and nothing asks about a key. The header comment says the same: a left click on a ground lane picks one of three fixed points. For a game whose whole input is a choice among three options, that is a narrow way in, and a keyboard is a natural second one.

The target points are also tied to the click. Each of the cases One, Two and Three writes its own Vector3 into targetPos and then calls AnimRunToTaget(targetPos). The coordinates exist only inside those case bodies, so a second input path would have to repeat them. Two copies of -11.9, -10.2 and -8.5 would drift apart the first time someone moves a lane, and clicks and keys would then send the animal to different spots.

So I first give the points one home, a static readonly array called laneTargets, in the order One, Two, Three. The remark that the lanes share y and z and sit 1.7 units apart on x moves there with them. A small RunToLane method takes an index, copies that point into targetPos and calls AnimRunToTaget exactly as the cases do now. The three cases then become calls with 0, 1 and 2, and the names they match on stay as they are.

For the keys I prefer direct selection with 1, 2 and 3 over stepping left and right with the arrows. Stepping needs a notion of the current lane, which the component does not keep as such, and it needs a rule for where the animal stands before its first run. It also assumes that a larger x appears further right on screen, which depends on how the camera is placed and would still have to be checked. Digits line up with the lane names and need none of that.

PressedLane walks the lanes and asks GetKeyDown for KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. The digit values in KeyCode are consecutive in both groups, so adding the index is sound, and the loop is bounded by laneTargets.Length. It returns the index, or -1 when no lane key went down. GetKeyDown rather than GetKey matters: holding a digit must not restart the run on every frame. If two digits go down in one frame, the lower one is taken, which is arbitrary but predictable.

Take a press of 2 on the number row during Game, with no mouse button down. Under the present lines the mouse test is false, nothing else looks at input, and targetPos keeps whatever it held. Under the new lines PressedLane finds Alpha1 + 1 and returns 1, so RunToLane(1) sets targetPos to (-10.2, -0.66, 10) and starts the run. A click on the lane named Three gives (-8.5, -0.66, 10) before and after; it merely reads that value from laneTargets[2] now.

Order within the frame needs a decision. I read the keys just before the mouse test, not in an else branch after it. If a key and a lane click land in the same frame, both run and the click writes targetPos last, so the click wins. If the click lands on something that is not a lane, the key still counts, where an else branch would swallow it for no reason the player could see. AnimRunToTaget may be called twice in such a frame, but the second call simply starts the same kind of run toward the later point.

Keeping the key check inside the Game case means digits do nothing in the other states, which matches clicks. A press while the animal is already running redirects it, again as a click does, because both go through the same method. One thing to check elsewhere is whether any text field can have focus during Game, since typing a digit there would also move the animal. That is probably not the case in a lane game, but I infer it.

Nothing changes for the code that creates the component. The program attaches it with AddComponent<DomesticationContore>(), and a test expects that type name in the object tree; the class name stays, no set-up call is needed, and the new members are all private. The header comment does need mending, because it names the click as the only way to pick a lane and as the second half of Update.

A test should pin that each digit, from the row and from the keypad, gives the same target as clicking the matching lane, that a digit outside Game leaves the target alone, and that a lane click beats a key in the same frame. It should also cover a key pressed together with a click that misses every lane, where the key decides. Since input is read through the static Input class, these are probably easiest to check in play mode by hand.

@@ -1,8 +1,9 @@
 /*
- * Drives the animal in the lane game. During the Game state, a left click on a ground lane picks
- * one of three fixed target points, and the animal turns toward it and runs until close enough,
- * then returns to idle. Update handles the movement first and the click second, so a run already
- * started keeps going even after the shared state leaves Game.
+ * Drives the animal in the lane game. During the Game state, a left click on a ground lane or a
+ * press of number key 1, 2 or 3 picks one of three fixed target points, and the animal turns
+ * toward it and runs until close enough, then returns to idle. Update handles the movement first
+ * and the input second, so a run already started keeps going even after the shared state leaves
+ * Game.
  */
 using BestHTTP.WebSocket;
 using LitJson;
@@ -21,6 +22,17 @@
         Whirl,
         None
     }
+
+    /// <summary>
+    /// Target points of lanes One, Two and Three, in that order. They share y and z and sit 1.7
+    /// units apart on x.
+    /// </summary>
+    static readonly Vector3[] laneTargets =
+    {
+        new Vector3(-11.9f, -0.66f, 10f),
+        new Vector3(-10.2f, -0.66f, 10f),
+        new Vector3(-8.5f, -0.66f, 10f)
+    };
 
     Vector3 targetPos;
     AnimalStatus animCurrentStatus;
@@ -62,6 +74,12 @@
             case DomesticationManager.DomesticatioStatus.Ready:
                 break;
             case DomesticationManager.DomesticatioStatus.Game:
+                // Keys are read before the mouse, so a lane click in the same frame wins.
+                int keyLane = PressedLane();
+                if (keyLane >= 0)
+                {
+                    RunToLane(keyLane);
+                }
                 if (Input.GetMouseButtonDown(0))
                 {
                     RaycastHit hit;
@@ -76,18 +94,13 @@
                             switch (name)
                             {
                                 case "One":
-                                    // The three lanes share y and z and sit 1.7 units apart on x,
-                                    // at -11.9, -10.2 and -8.5.
-                                    targetPos = new Vector3(-11.9f, -0.66f, 10f);
-                                    AnimRunToTaget(targetPos);
+                                    RunToLane(0);
                                     break;
                                 case "Two":
-                                    targetPos = new Vector3(-10.2f, -0.66f, 10f);
-                                    AnimRunToTaget(targetPos);
+                                    RunToLane(1);
                                     break;
                                 case "Three":
-                                    targetPos = new Vector3(-8.5f, -0.66f, 10f);
-                                    AnimRunToTaget(targetPos);
+                                    RunToLane(2);
                                     break;
                             }
                         }
@@ -103,6 +116,28 @@
         }
     }
 
+    /// <summary>
+    /// Index of the lane whose number key went down this frame, or -1 when none did.
+    /// </summary>
+    int PressedLane()
+    {
+        for (int i = 0; i < laneTargets.Length; i++)
+        {
+            // KeyCode lists the digits in order, on the number row and on the keypad alike.
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void RunToLane(int lane)
+    {
+        targetPos = laneTargets[lane];
+        AnimRunToTaget(targetPos);
+    }
+
     void AnimRunToTaget(Vector3 Pos)
     {
         startRun = true;
